Letting go of the button does not always end the auto-repeat. If the finger lifts at about the moment the initial delay runs out, the repeat can start after the release and keep raising LongPressTick with nobody touching the button, and the next press may then lose its immediate tick. Releasing or cancelling must reliably end the cycle: no repeat may begin afterwards, and only a tick already being raised may still arrive. Every new hold should also start with its full allowance of repeats. Normal timing, the immediate first tick and the event itself should stay as they are.

The press cycle is driven from two sides. The touch handler moves state to Waiting on Down and back to Inactive on Up or Cancel, starting and stopping the timers as it goes. The Elapsed handlers also write state and _expirationCount and start or stop longPressTimer. Nothing in the handlers sets a synchronizing object, and System.Timers.Timer then raises Elapsed on a thread-pool thread, so these two sides really do run at the same time.

The cause of the fault is that the delay handler trusts its own arrival. It sets state to Repeating and starts longPressTimer without asking whether the press is still on. Stopping a System.Timers.Timer does not recall a callback that is already running or about to run, so initialDelayTimer.Stop() in the Up branch is no guarantee that the handler stays silent. The window is small, but it sits at 750 ms, which is a perfectly ordinary length for a deliberate press.

Take a release at 750 ms where the callback is already on its way. Under the present lines Up sets Inactive and stops both timers, then the callback sets Repeating and starts longPressTimer. Ticks now come every 25 ms with no finger down, until the count passes MAX_CLICKS_BEFORE_STOPPING. The next Down finds Repeating rather than Inactive, so it is ignored and raises no immediate tick; only the Up that follows it puts things right. With the new lines the callback finds Inactive and returns, longPressTimer never starts, and the next Down behaves as a fresh press.

A second interleaving goes wrong differently. The callback writes Repeating, Up then writes Inactive and stops both timers, and only afterwards does the callback reach longPressTimer.Start(). The state says Inactive while the repeat timer runs, so a following Down is accepted and enters Waiting with ticks already arriving. A bare state check at the top of the callback would not close this, because the release can fall between the check and the start. The check, the state change and the start have to be one step as far as the touch handler is concerned, and that is why I want a lock and not merely an extra condition or a volatile field.

Posting the timer work to the UI thread would also serialise everything, and it is tempting for a view. It would change the thread on which repeat ticks are raised, though, and subscribers may be marshalling for themselves already. FivePointGraphInput attaches to LongPressTick on its decrement, increment and time buttons, and I would have to check how each handler copes before moving the event. A private lock object keeps the delivery thread as it is and still gives the ordering I need.

The lock must cover state, _expirationCount and the starting and stopping of the timers, but not the event. If a subscriber ran inside it on a pool thread and waited for the UI thread, while the UI thread was waiting in Up for the same lock, both would hang. So each tick is decided under the lock and raised after it is released. The price is that a tick which has passed its check just before the release can still reach subscribers just after it. That is one already being raised, not a new one, and I accept it.

The repeat handler needs the same guard. Today a callback that is in flight when Up stops longPressTimer goes straight to the count and raises the event; with the check it sees that state is no longer Repeating and returns. The increment belongs under the lock too, since slow subscribers can make Elapsed callbacks overlap and _expirationCount++ is not atomic. The comparison with the limit stays exactly as it is, so a long hold still ends after the same number of ticks.

The order of the reset deserves correcting along the way. The delay handler now starts longPressTimer and clears _expirationCount afterwards. If the earlier hold ran to the limit and the repeat period is very short, the first tick can read the old count, stop the timer, and leave the new hold without any repeat. Clearing the count before the start, inside the lock, removes that dependence on timing.

One overlap remains: a callback from an old press could be held up until after a very quick Up and a new Down, and would then find Waiting and begin repeating early. It needs both touches to fit into the moment between dispatch and lock. The result is mild, since the finger is down, the next Up ends it, and the proper delay callback later finds Repeating and does nothing. Tracking individual presses does not seem worth the extra state.

The interleavings are hard to force through real timers, so a test would probably have to invoke the delay callback by hand after Up and check that no repeat follows and that the next Down raises its tick at once. Alongside it I would pin the ordinary cases: a short tap gives one tick, a second Down during a hold adds none, and a hold after an exhausted one repeats again.

@@ -27,6 +27,11 @@
         private readonly Timer initialDelayTimer = new Timer(750);
         private readonly Timer longPressTimer = new Timer(25);
         private int _expirationCount = 0;
+
+        // Touches arrive on the UI thread and timer callbacks on pool threads. This lock guards the
+        // state, the count and the starting and stopping of both timers. LongPressTick is never
+        // raised while it is held, so a subscriber may wait for the UI thread.
+        private readonly object stateLock = new object();
 
         private enum States
         {
@@ -65,24 +70,42 @@
         {
             initialDelayTimer.Elapsed += (sender, args) =>
             {
-                // The count is cleared after the timer starts; the first repeat tick comes one
-                // interval later.
-                state = States.Repeating;
-                longPressTimer.Start();
-                _expirationCount = 0;
+                lock (stateLock)
+                {
+                    // Stop does not recall a callback that is already on its way, so the press may
+                    // have ended by now.
+                    if (state != States.Waiting)
+                    {
+                        return;
+                    }
+
+                    // The first repeat tick comes one interval after the start.
+                    state = States.Repeating;
+                    _expirationCount = 0;
+                    longPressTimer.Start();
+                }
             };
 
             longPressTimer.Elapsed += (sender, args) =>
             {
-                if (_expirationCount > MAX_CLICKS_BEFORE_STOPPING)
+                lock (stateLock)
                 {
-                    longPressTimer.Stop();
+                    // A late callback must not tick once the press is over.
+                    if (state != States.Repeating)
+                    {
+                        return;
+                    }
+
+                    if (_expirationCount > MAX_CLICKS_BEFORE_STOPPING)
+                    {
+                        longPressTimer.Stop();
+                        return;
+                    }
+
+                    _expirationCount++;
                 }
-                else
-                {
-                    _expirationCount++;
-                    InvokeLongPressTickEvent();
-                }
+
+                InvokeLongPressTickEvent();
             };
         }
 
@@ -96,20 +119,29 @@
                     case MotionEventActions.Down:
                         // A Down while Waiting or Repeating is ignored, so one press cannot start
                         // a second timer cycle.
-                        if (state == States.Inactive)
+                        lock (stateLock)
                         {
+                            if (state != States.Inactive)
+                            {
+                                break;
+                            }
+
                             state = States.Waiting;
                             initialDelayTimer.Start();
-                            InvokeLongPressTickEvent();
                         }
+
+                        InvokeLongPressTickEvent();
                         break;
                     case MotionEventActions.Up:
                     case MotionEventActions.Cancel:
                         // Only Up or Cancel resets the state; any other action leaves the
                         // timers running.
-                        state = States.Inactive;
-                        initialDelayTimer.Stop();
-                        longPressTimer.Stop();
+                        lock (stateLock)
+                        {
+                            state = States.Inactive;
+                            initialDelayTimer.Stop();
+                            longPressTimer.Stop();
+                        }
                         break;
                     default:
                         break;
